On touch there is no deliberate way to abandon a squad drag once a path has been drawn: lifting the finger sends the squad, and only a touch cancelled by the system drops the drag. A player who changes their mind has to commit a move they do not want. Let a player back out by bringing the finger back to where it first touched and lifting it there. How close counts as "back" should be configurable in screen pixels, and the behaviour should be off unless configured. Ordinary taps, menu choices and other fingers' drags must not trigger it.

The class summary describes the whole gesture: touching starts a squad drag, moving draws the path, and lifting sends the squad or ends the attempt. Once a path exists and no menu items are shown, the Ended handling enters the branch whose comment says it sends all people by releasing the finger. The only place that throws a drag away is the Canceled phase, which calls RemoveDrag and clears CurrentMovedSquad. The player does not control that phase; the system does. So a player who regrets a drag has nothing to do with the finger except commit it.

The natural gesture is to undo the motion: bring the finger back to where it went down and let go. It needs no extra screen element and no second finger. A second-finger tap is the obvious alternative, but in this mode each finger is its own drag, so a second touch already means something. Giving it a cancel meaning would take away the ability to start another squad while the first is still being dragged.

To recognise a return I need the position where each finger went down. There is a StartScreenDragPosition already, written on every Began, but it is one value reached through the class name and used for drag detection. If finger 0 goes down at (200, 300) and finger 1 at (900, 500), it holds (900, 500) while finger 0 is still dragging. Comparing finger 0 with that would be wrong, so I keep a small dictionary of start positions keyed by finger id and leave the shared value exactly as it is.

Being near the start at the moment of lifting is not enough. A touch that barely moves also ends near its start, and if it has a path it must behave as it does now. So a finger must first have gone away. I remember that in a set of finger ids, filled while the finger is in the Moved phase, and a release counts as a return only when the finger is in that set and back within the radius.

The two distances should differ. If leaving and returning used the same limit, a finger wobbling around the edge of the circle would cross it and come back by accident. I require the finger to go beyond twice the radius before it counts as away, and to be within one radius to count as returned. The factor is a private constant, because it only exists to keep the gesture steady and is not something a caller needs to tune.

Take a radius of 40 and a touch starting at (200, 300). The finger moves to (500, 300), 300 pixels away, which is more than 80, so it is marked. It then lifts at (210, 310), roughly 14 pixels from the start. Today, with a path present and no menu items, that release goes into the sending branch and the squad's people are prepared for sending. With the new check, the drag is dropped first and the method returns before any of that happens.

Now take the same radius and start, but a finger that only gets as far as (260, 300) and lifts at (205, 300). Its greatest distance is 60, which is not more than 80, so it is never marked and the release sends as it does today. The same holds for a finger that travels to (500, 300) and lifts there: it is marked as away, but 300 is not within 40, so the move goes out.

I put the check inside the sending branch and not ahead of it. That branch requires at least one path point and no children under SquadCountButtonsParentObject, so a finger lifted while menu items are on show never reaches the check, even if a button happens to sit over the starting point. Releases that end the attempt in the other way are untouched too. The gesture replaces exactly one outcome, the immediate send, which is the one the player cannot take back.

Dropping should mean the same thing whether the system or the player asks for it. The Canceled handling already has the two steps, so I move them into a shared DropDrag and call it from both places. Canceled keeps its null check on the entry and does the same work in the same order. TryClick still runs after the drag end is processed; RemoveDrag probably takes the entry out of DragEntries, in which case that loop simply finds nothing for this finger.

The per-finger records need tidy lifetimes, since finger ids are reused. Began overwrites the start position and clears the away mark, so even a touch that vanished without a final phase cannot leak its state into the next one with the same id. Ended forgets the finger after OnTouchEnded has had its chance to read the records, and Canceled forgets it whether or not there was an entry to drop.

The setting is a public property, ReturnCancelRadius, whose default of zero disables both the marking and the check. The touch controller builds this mode with the mode value and itself, and that construction keeps compiling and behaving as it does now; whoever wants the gesture sets the property on the instance. I keep the unit as plain screen pixels, because that is what the touch positions are in, and a caller that cares about physical size can scale the value by screen density before setting it.

A test should pin down the two walks above with the radius at 40, plus the first one again with the radius at zero, which must still send. It should also cover two fingers, where finger 0 returns to its own start after finger 1 has gone down elsewhere, and a return made while menu items are shown, which must not drop anything. Finally, reusing a finger id after a far drag should show that a fresh short tap is not mistaken for a return.

@@ -1,12 +1,31 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Touch game input, the finger form of the mouse mode: each finger is its own drag, keyed by its
 /// finger id (used as both entry id and event system pointer id). Touching starts a squad drag,
 /// moving the finger draws the path, lifting it sends the squad or ends the drag attempt.
+/// With ReturnCancelRadius set, lifting the finger back where it went down drops the drag instead
+/// of sending the squad.
 /// </summary>
 public class ELVONEXInputModeGameTouch : CYEInputModeGame
 {
+	// A finger counts as having left its start only beyond this many cancel radii, so a finger
+	// wobbling at the edge of the radius does not cancel by accident.
+	const float AwayFactor = 2f;
+
+	/// <summary>
+	/// How close to its start, in screen pixels, a finger must be lifted to drop its drag instead of
+	/// sending the squad. Zero (the default) turns this off.
+	/// </summary>
+	public float ReturnCancelRadius { get; set; }
+
+	//screen position where each finger went down, by finger id
+	readonly Dictionary<int, Vector2> touchStartPositions = new Dictionary<int, Vector2>();
+
+	//ids of the fingers that have moved away from their start
+	readonly HashSet<int> fingersAwayFromStart = new HashSet<int>();
+
 	public ELVONEXInputModeGameTouch(CYEINPUTMODE mode, CYEInputController inputController) : base(mode, inputController)
 	{
 	}
@@ -35,10 +54,12 @@
 				// Recorded after OnDragAttemptStart so drag detection measures from the touch
 				// position.
 				CYEInputModeGame.StartScreenDragPosition = screenPosition; //for drag detection
+				RememberTouchStart(id, screenPosition);
 			}
 			else if (touch.phase == TouchPhase.Ended)
 			{
 				OnTouchEnded(screenPosition, id);
+				ForgetTouch(id);
 
 				// Buttons receive TryClick after the drag end is processed.
 				for (int i = DragEntries.Count - 1; i >= 0; i--)
@@ -55,9 +76,13 @@
 				DragEntry entry = GetDragEntry(id);
 				if (entry != null)
 				{
-					RemoveDrag(entry);
-					CurrentMovedSquad = null;
+					DropDrag(entry);
 				}
+				ForgetTouch(id);
+			}
+			else if (touch.phase == TouchPhase.Moved)
+			{
+				MarkIfAwayFromStart(id, screenPosition);
 			}
 		}
 
@@ -108,6 +133,46 @@
 				}
 			}
 		}
+	}
+
+	// Finger ids are reused, so a new touch also clears what an earlier one left behind.
+	void RememberTouchStart(int id, Vector2 screenPosition)
+	{
+		touchStartPositions[id] = screenPosition;
+		fingersAwayFromStart.Remove(id);
+	}
+
+	void ForgetTouch(int id)
+	{
+		touchStartPositions.Remove(id);
+		fingersAwayFromStart.Remove(id);
+	}
+
+	void MarkIfAwayFromStart(int id, Vector2 screenPosition)
+	{
+		Vector2 startPosition;
+		if (ReturnCancelRadius > 0f &&
+			touchStartPositions.TryGetValue(id, out startPosition) &&
+			Vector2.Distance(startPosition, screenPosition) > ReturnCancelRadius * AwayFactor)
+		{
+			fingersAwayFromStart.Add(id);
+		}
+	}
+
+	// True when the finger has been away from its start and is now back within the cancel radius.
+	bool HasReturnedToStart(int id, Vector2 screenPosition)
+	{
+		Vector2 startPosition;
+		return ReturnCancelRadius > 0f &&
+			fingersAwayFromStart.Contains(id) &&
+			touchStartPositions.TryGetValue(id, out startPosition) &&
+			Vector2.Distance(startPosition, screenPosition) <= ReturnCancelRadius;
+	}
+
+	void DropDrag(DragEntry entry)
+	{
+		RemoveDrag(entry);
+		CurrentMovedSquad = null;
 	}
 
 	void OnTouchEnded(Vector3 screenPosition, int id)
@@ -121,6 +186,13 @@
 			entry.Path.Count > 0 &&
 			(!entry.SquadCountButtonsParentObject || entry.SquadCountButtonsParentObject.transform.childCount <= 0))
 		{
+			// A finger brought back to its start takes the move back instead of sending it.
+			if (HasReturnedToStart(id, screenPosition))
+			{
+				DropDrag(entry);
+				return;
+			}
+
 			//automatically send all people by releasing finger after automatic path created
 			if (CYEMainConfig.Get().InputSettings.RadialMenuForPeopleToSend && entry.DraggedSquad)
 			{
